Chained operations in NextOperations can name a target with a path in front, and part of the validation flow ignores that. The pre-validation check tests the whole path-qualified entry as the operation name against the original operation's data path. The "does the next operation close the form" test compares the whole entry with "Close". That test also throws when the chain holds only separators. Both should read chain entries the same way.

Two places read a NextOperations entry on their own terms. The first is DoValidation. It takes the raw entry from GetOperationName, uses it as is for the required-validation test, and looks it up on operation.DataXPath for the availability test. The second is IsCloseTheNextOperation. It splits NextOperations itself, calls FirstOrDefault().Trim() and compares the result with "Close". GetOperationNameAndPath already knows that an entry may carry a path: it uses Parent() as the data path and GetLastElement() as the name, with fallbacks. That method exists for this purpose, but neither of these two places uses it.

The effects differ. Take an entry that is probably split into path "Documents" and name "Save". DoValidation calls IsRequiredValidation("Documents/Save"), which is false whatever "Save" requires. It then asks IsDataOperationAvailable(operation.DataXPath, "Documents/Save"), which is most likely false, so it always falls into the validation branch. After the change, the name "Save" is checked against "Documents" as the data path. For a single-entry chain like "Documents/Close", IsCloseTheNextOperation gives false today. HandleValidationResults then tells the caller to return even when the next step would close the form. After the change, the name resolves to "Close" and the test gives true. A second weakness sits in that method. IsNullOrEmpty lets through a NextOperations made only of separator characters. Split with RemoveEmptyEntries then yields an empty array, FirstOrDefault gives null, and Trim throws a NullReferenceException in the middle of validation handling.

I route both places through GetOperationNameAndPath instead of copying its parsing a third time. It already returns ("", "") for a missing or empty chain, so the close test becomes a plain comparison that is safe for empty input. It also trims through GetNextOperations, and it treats a whitespace-only NextOperations as no chain. That method throws ArgumentException for a non-UI operation, so the close test keeps its type check and returns false before calling it. In DoValidation, a missing entry comes back with an empty path. I fall back to operation.DataXPath there, so that case behaves exactly as it does now. The lookup of the "Validation" operation itself stays on operation.DataXPath, because that is the data the local validation belongs to, and moving it would change which validator runs.

Without nextOpIndex, GetOperationNameAndPath returns the operation's own name and DataXPath, so direct calls to DoValidation are unchanged. Entries without a path probably have an empty Parent(), fall back to operation.DataXPath, and keep their name. A plain "Close" chain therefore still counts as Close. GetOperationName stays as it is, because the operations code uses it elsewhere. The comment in DoValidation that says the name is looked up on the original DataXPath becomes false and needs rewording. The comment on IsCloseTheNextOperation needs to mention paths.

A test should pin down four cases. A NextOperations of only separators makes IsCloseTheNextOperation return false without throwing. A path-qualified "…/Close" entry counts as Close. A plain "Close" still does. DoValidation with a path-qualified entry queries availability on that entry's parent path.

@@ -548,11 +548,13 @@
         /// </summary>
         private bool IsCloseTheNextOperation(DataOperation operation)
         {
-            // Only the first chained entry counts, and it must equal "Close" exactly after
-            // trimming, case included.
-            return operation is UIDataOperation operationMetadata &&
-                !string.IsNullOrEmpty(operationMetadata.NextOperations) &&
-                operationMetadata.NextOperations.Split(_OperationNameSeparators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault().Trim().Equals("Close");
+            // Only the first chained entry counts. It is read like in GetOperationNameAndPath, so
+            // a path in front is dropped and the remaining name must equal "Close" exactly, case
+            // included. A chain with no entries (blank or made only of separators) is not a Close.
+            if (!(operation is UIDataOperation))
+                return false;
+
+            return GetOperationNameAndPath(operation, (byte)0).NextOperation.Equals("Close");
         }
 
         /// <summary>
@@ -645,12 +647,16 @@
                 ExecuteLocalValidation(uiItem);
 
                 // 2. Sprawdź czy jest konieczność walidacji danych i można ją wykonać ze strony serwera
-                string operationName = GetOperationName(operation, nextOpIndex);
-                // Uses the name picked by nextOpIndex but looks it up on the original operation's
-                // DataXPath. It goes on when a required-validation operation meets an item in
+                var (operationName, operationDataXPath) = GetOperationNameAndPath(operation, nextOpIndex);
+                if (string.IsNullOrEmpty(operationDataXPath))
+                    operationDataXPath = operation.DataXPath;
+
+                // Uses the name picked by nextOpIndex and looks it up on that entry's own data
+                // path, falling back to the original operation's DataXPath when the entry has none
+                // or is missing. It goes on when a required-validation operation meets an item in
                 // Error, or when the operation is not available at all.
                 if (this.IsRequiredValidation(operationName) && uiItem.ValidationStatus == MessageSeverity.Error ||
-                    !this.IsDataOperationAvailable(operation.DataXPath, operationName))
+                    !this.IsDataOperationAvailable(operationDataXPath, operationName))
                 {
                     // If the data offers a "Validation" operation, it is returned for the caller
                     // to run instead, with shouldReturn false. Only otherwise are the local
